Wiping a whole drive with zeros can take hours, and once it starts nothing can stop it short of killing the application in the middle of a raw write. The wipe should accept a cancellation request and stop at the next safe point. It should not interrupt diskpart while diskpart is working. When it stops, it should end with a cancellation error saying what state the drive is left in and how far the write or read-back got. Callers that never cancel, including the existing tests, must behave exactly as they do today.

Right now `Wipe` runs four steps back to back, and none of them can be interrupted. It runs diskpart `clean`, then `ZeroFill` over the whole physical drive, then `Verify` if asked, then diskpart again to format. `ZeroFill` and `Verify` are plain loops over `offset` in steps of `chunkSize`, roughly 1 MiB on a real disk, until `offset < length` fails. Nothing inside those loops looks at the outside world apart from the `reportPercent` callback. A user who picked the wrong drive, or who just needs the machine back, has no way to stop. Killing the process in the middle of a `stream.Write` to `\\.\PhysicalDrive` is the only option, and it gives no information about where things stood.

The natural fit in .NET is a `CancellationToken`. I give `Wipe`, `ZeroFill` and `Verify` a trailing `CancellationToken cancellationToken = default` parameter. Making it optional matters. The window calls `Wipe` with five arguments, and the tests call `ZeroFill` and `Verify` with four, so all of those calls keep compiling. With a default token, `IsCancellationRequested` is always false, and behaviour is byte for byte what it is now.

The real design question is where cancellation is honoured. Inside the loops, I check at the top of each iteration, before the next chunk is written or read. At that point `offset` is exactly the number of bytes already handled, so the message can say how far the wipe got without extra bookkeeping. Each chunk is at most `chunkSize` bytes, so the delay between a request and the stop is one chunk's worth of I/O, which is short even on a slow disk. Checking after the write instead would only duplicate the test the loop condition is about to make.

I deliberately do not interrupt diskpart. The code suggests an obvious alternative: register a callback on the token that kills the `diskpart` process inside `RunDiskpart`. That seems worse to me. A `clean` or a `format` cut off halfway can leave a partially written partition table, which is a messier state than either "not started" or "finished". So `RunDiskpart` stays as it is. `Wipe` instead checks the token at the boundaries around it. It checks once before anything happens, when the drive is untouched. It checks once right after the clean, when the drive has no partitions but still holds its old data. And it checks once just before the format script runs, when the drive is zeroed but unpartitioned.

Each of those stops throws an `OperationCanceledException` whose message describes the drive's state. I think that is the most important part of the feature. A cancelled wipe is not a no-op: after the clean, the disk shows up as unallocated, and a user needs to know whether their old data is still on it. To keep the three boundary checks short, I add a small private helper, `ThrowIfCancelled`, that takes the token and a message. `CancellationToken.ThrowIfCancellationRequested` would do the same check, but it only produces the generic "The operation was canceled." text, which says nothing about the drive.

Inside the loops I write the check out by hand instead of calling the helper. The message there is an interpolated string with `offset` and `length`, and building it on every chunk just to throw it away would be wasteful over a multi-terabyte drive. `ZeroFill` also needs one extra step before throwing. It calls `stream.Flush()` so that everything written so far really reaches the stream before the caller hears that the wipe stopped. On the physical drive the stream is opened with a buffer size of 0, so this is probably a no-op there. For any buffered stream, such as a file in tests, it keeps the reported byte count honest.

I pass the token in the exception constructor, so `ex.CancellationToken` matches the caller's token. A caller can then tell its own cancellation apart from some other `OperationCanceledException`. I throw the base `OperationCanceledException` type, not a subclass, so a test using `Assert.Throws<OperationCanceledException>`, which matches the exact type, will pass.

Take a concrete case. A stream is zero-filled with `length` 10000 and `chunkSize` 4096, and the `reportPercent` callback cancels the token the first time it runs. Today, the first iteration writes 4096 bytes and reports 40. The cancellation has no effect, and the loop goes on to write 4096 and then 1808 more bytes, reporting 81 and 100, for 10000 bytes in total. With the new lines, the first iteration still writes 4096 bytes and reports 40. The second iteration starts with `offset` at 4096, sees the request, flushes, and throws "Wipe cancelled after 4096 of 10000 bytes were zeroed; the drive is cleaned but only partly overwritten." A `MemoryStream` would then have a length of exactly 4096.

The same holds for `Verify`. Suppose the token is already cancelled when it is called on a zeroed stream of the same size. It throws at `offset` 0, before reading anything, with "Verification cancelled after 0 of 10000 bytes were read back; the drive is zeroed but not formatted." The corruption check is never reached, so a cancel cannot be mistaken for an `InvalidDataException`.

Now the boundary cases. A request that arrives after the last chunk of `ZeroFill` is not seen inside `ZeroFill`, because the loop simply ends. It is caught by the next check in `Verify`, or, if verification is off, by the check just before formatting. If the post-format is RAW, `BuildFormatScript` returns null and there is no further step, so a late request just lets a finished wipe return normally. I think that is right: the work is already complete. Any request made before the first check means the drive is never touched.

The class summary currently describes the wipe as a pipeline of steps, and the new behaviour makes that incomplete. I extend it with one sentence on how a cancelled wipe ends. I also put short summaries on `ZeroFill` and `Verify` to state where they check the token, since those two methods are the public, testable surface. I add a `using System.Threading;` for the token type. Nothing else in the file needs to change. `BuildFormatScript`, `ReportPercent` and `RunDiskpart` keep their signatures and results.

Outside this file, the window will probably need to create a `CancellationTokenSource`, pass its token as the sixth argument, and handle `OperationCanceledException` separately from real failures so the message is shown as a cancel rather than an error. Until it does, it keeps the current uncancellable behaviour. That is a safe intermediate state.

The tests should pin down several things. With the default token, `ZeroFill` and `Verify` produce the same output as before. A token cancelled from inside the progress callback stops `ZeroFill` after exactly one chunk, and the stream length and message match the numbers above. An already-cancelled token makes `Verify` throw `OperationCanceledException` rather than `InvalidDataException`, even on a stream that contains non-zero data. The exception's `CancellationToken` equals the token that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ZeroOut
 {
@@ -8,14 +9,21 @@
     /// Wipes one physical drive: diskpart cleans it, it is overwritten with zeros, read back if
     /// asked, then formatted unless the format is RAW. It holds no WPF type, so tests run its
     /// steps on a file.
+    /// A wipe can be cancelled between chunks and between steps, never while diskpart runs. It then
+    /// ends with an OperationCanceledException whose message says what state the drive is left in.
     /// </summary>
     public static class DriveWiper
     {
-        public static void Wipe(DriveInfoModel drive, bool verifyAfterWipe, string postFormat, string volumeLabel, Action<string, int> reportProgress)
+        public static void Wipe(DriveInfoModel drive, bool verifyAfterWipe, string postFormat, string volumeLabel, Action<string, int> reportProgress, CancellationToken cancellationToken = default)
         {
+            // Nothing is touched yet, so a cancel that arrives first leaves the drive as it was.
+            ThrowIfCancelled(cancellationToken, "Wipe cancelled before it started; the drive is unchanged.");
+
             // Windows refuses writes to a disk while it holds volumes on it, so they go first.
+            // diskpart is not interrupted: a clean cut short can leave a half-written partition table.
             reportProgress("Cleaning", 0);
             RunDiskpart($"select disk {drive.DiskIndex}\r\nclean\r\n");
+            ThrowIfCancelled(cancellationToken, "Wipe cancelled after cleaning; the drive has no partitions and still holds its old data.");
 
             // Raw disk writes must be whole sectors. 1 MiB is a multiple of every common sector
             // size, so an unreported size falls back to 512.
@@ -24,29 +32,40 @@
             long length = (long)drive.RawByteSize;
             using (FileStream disk = new FileStream($@"\\.\PhysicalDrive{drive.DiskIndex}", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0))
             {
-                ZeroFill(disk, length, chunkSize, percent => reportProgress("Writing zeros", percent));
+                ZeroFill(disk, length, chunkSize, percent => reportProgress("Writing zeros", percent), cancellationToken);
                 if (verifyAfterWipe)
                 {
                     disk.Position = 0;
-                    Verify(disk, length, chunkSize, percent => reportProgress("Verifying", percent));
+                    Verify(disk, length, chunkSize, percent => reportProgress("Verifying", percent), cancellationToken);
                 }
             }
 
             string formatScript = BuildFormatScript(drive.DiskIndex, postFormat, volumeLabel);
             if (formatScript != null)
             {
+                ThrowIfCancelled(cancellationToken, "Wipe cancelled before formatting; the drive is zeroed but has no partition.");
                 reportProgress("Formatting", 0);
                 RunDiskpart(formatScript);
                 reportProgress("Formatting", 100);
             }
         }
 
-        public static void ZeroFill(Stream stream, long length, int chunkSize, Action<int> reportPercent)
+        /// <summary>
+        /// Writes length zero bytes in chunks. The token is checked before each chunk, so a cancel
+        /// stops it after at most one more chunk, with the bytes written so far flushed.
+        /// </summary>
+        public static void ZeroFill(Stream stream, long length, int chunkSize, Action<int> reportPercent, CancellationToken cancellationToken = default)
         {
             byte[] zeros = new byte[chunkSize];
             int lastPercent = -1;
             for (long offset = 0; offset < length; offset += chunkSize)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // What was written so far reaches the drive before the stop is reported.
+                    stream.Flush();
+                    throw new OperationCanceledException($"Wipe cancelled after {offset} of {length} bytes were zeroed; the drive is cleaned but only partly overwritten.", cancellationToken);
+                }
                 int count = (int)Math.Min(chunkSize, length - offset);
                 stream.Write(zeros, 0, count);
                 lastPercent = ReportPercent(offset + count, length, lastPercent, reportPercent);
@@ -54,12 +73,20 @@
             stream.Flush();
         }
 
-        public static void Verify(Stream stream, long length, int chunkSize, Action<int> reportPercent)
+        /// <summary>
+        /// Reads length bytes back and fails on the first one that is not zero. The token is
+        /// checked before each chunk is read.
+        /// </summary>
+        public static void Verify(Stream stream, long length, int chunkSize, Action<int> reportPercent, CancellationToken cancellationToken = default)
         {
             byte[] buffer = new byte[chunkSize];
             int lastPercent = -1;
             for (long offset = 0; offset < length; offset += chunkSize)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException($"Verification cancelled after {offset} of {length} bytes were read back; the drive is zeroed but not formatted.", cancellationToken);
+                }
                 int count = (int)Math.Min(chunkSize, length - offset);
                 stream.ReadExactly(buffer, 0, count);
                 int index = buffer.AsSpan(0, count).IndexOfAnyExcept((byte)0);
@@ -82,6 +109,15 @@
             }
             string label = volumeLabel == "None" ? string.Empty : $" label=\"{volumeLabel}\"";
             return $"select disk {diskIndex}\r\nclean\r\ncreate partition primary\r\nformat fs={postFormat.ToLowerInvariant()}{label} quick\r\nassign\r\n";
+        }
+
+        // The generic cancel message says nothing about the drive, so each step states its own.
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, string message)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(message, cancellationToken);
+            }
         }
 
         // Only a change of percent is reported, so a large drive doesn't flood the Dispatcher.
